When an object has more than one 'UserGroup' link, the primary group lookups contradict each other. Reading the object's primary group looks only at its first link and gives nothing if that group is gone, even when a later link leads to a stored group. The per-type list includes groups from every link, and the lookup from a group to its object accepts any link and stops at the first owner, stored or not. All three should agree: the first linked group that is still stored is primary, and other linked or deleted groups are nobody's primary group. Objects with one intact link must see no difference.

The class describes a primary group as the object's 'UserGroup' link to a group, as though there could only be one such link leading to a group that exists. The lookups themselves do not rely on that. They receive a sequence of links and take the first or take them all, so the code already has to cope with several, and each lookup copes in its own way.

GetPrimaryUserGroup takes the first link and loads its target. If that group has been deleted and the link has stayed behind, the load probably gives null, and null is returned. A second link to a perfectly good group is never looked at. The PrimaryUserGroup extension method hands this result straight on, so anyone asking an object for its primary group is told it has none.

GetAllPrimaryUserGroupsForType goes the other way. It collects the target of every link from objects of type T, removes duplicates and loads them all. For an object with two links it reports both groups, although asking the object itself would only ever name the first. The result can hold groups that are the primary group of nobody, which is not what the method promises.

GetIdentifiableByPrimaryUserGroup has two faults. It takes the first link that points at the group and returns that link's source without asking whether the group is that object's primary one. It also stops there: when the source no longer exists, the answer is null even if another object really does have this group as its primary group.

A concrete case shows the disagreement. Let user U have links to A and then B, both stored. Today GetPrimaryUserGroup(U) gives A, the list for the user type gives A and B, and asking for the owner of B gives U. With the new rule the first answer stays A, the list holds only A, and the owner of B is null, because U belongs to A. Now let A be deleted while its link remains. Today U has no primary group at all, while the list still loads B. With the new rule U's primary group is B, the list holds B, and the owner of B is U.

The rule I settle on is that the first linked group which is still stored counts. It keeps the existing preference for the first link, so it changes nothing where that link is sound, and it only moves on when the first link leads nowhere. Taking the last link would be just as consistent but would alter answers that are correct today. Throwing on a second link would turn data the code currently tolerates into a failure, so I reject that as well.

I want the rule to exist once, so a small private helper, FirstStoredGroup, takes the linked ids in order and a way to load a group. GetPrimaryUserGroup passes GetById, which means an object with one sound link still costs the same single load through the same call as now. The ids are made distinct inside the helper, so two links to the same deleted group do not cause two futile loads. An owner without an id still gets null before any link is read.

The per-type list cannot sensibly load groups one by one for each object, so it keeps its single GetByIds call over all distinct targets and then picks from that result in memory. Links are grouped by source, the helper chooses one group per source, and the loaded list is filtered down to the chosen ones. Filtering the loaded list, and not building a new one from the choices, keeps the order the data access object returns. The check for an empty id list stays in front of that call. This method still goes by the links and does not load each T to see whether it exists, so I word its summary in terms of links.

For the reverse lookup I walk the distinct source ids, load each object, and accept the first one whose own primary group is this group. That question is answered by a private instance method, IsPrimaryUserGroupOf, which calls GetPrimaryUserGroup and compares ids. This costs a further link query and a group load per candidate, also in the ordinary case, but it is what makes the two directions agree by construction. One consequence is deliberate: a group that has itself been deleted no longer finds an owner through a leftover link, since GetPrimaryUserGroup would not name it either.

Two assumptions deserve a check. GetById and the objects' GetObjectById should return null for a missing id, which the null results here suggest but do not prove; if one of them throws, a stale link would still surface as that exception, as it does now. The other is link order: Find and FindByName should return one object's links in the same sequence, which is probably so. Otherwise the list could choose a different group from the object's own lookup.

No public signature changes, and nothing is written or cleaned up in the stored links. Removing stale links during a read would be a surprising side effect for a lookup. The class summary and the summaries of the three methods do need new wording, because a single link is no longer the whole definition, and the link name constant deserves a remark that the name alone does not settle which group is primary.

Tests should pin the two-link case with both groups stored, the same case with the first group missing, and a case where every linked group is missing, which gives null and an empty list. For the reverse direction I want one where the first source is gone and the second is valid, and one where the group is only a later link of its object. An object with one intact link should give the same answers as before in all three lookups.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// A group of users. Members are 'User' links from the group to each user; an object's
-    /// primary group is its 'UserGroup' link to a group.
+    /// primary group is the first group its 'UserGroup' links lead to that is still stored.
     /// </summary>
     public class UserGroup : ISynemexIdentifiable
     {
@@ -18,6 +18,10 @@
         public const string QualifiedObjectType = "SYNEMEX.JALNEBEX.Users.Domain.UserGroup, SYNEMEX.JALNEBEX.Users.Domain, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null";
 
         internal const string MemberLinkName = "User";
+
+        /// <summary>
+        /// An object can have several links of this name; GetPrimaryUserGroup tells which one counts.
+        /// </summary>
         internal const string PrimaryGroupLinkName = "UserGroup";
 
         public Guid? Id { get; set; }
@@ -34,13 +38,26 @@
         }
 
         /// <summary>
-        /// The primary groups of every stored T.
+        /// The primary groups of every T that has 'UserGroup' links, each group once. A group that
+        /// is linked but is not the primary group of any T is left out.
         /// </summary>
         public static List<UserGroup> GetAllPrimaryUserGroupsForType<T>() where T : ISynemexIdentifiable, new()
         {
-            var ids = RelationshipLink.FindByName(PrimaryGroupLinkName, new T().GetQualifiedObjectType(), QualifiedObjectType)
-                .Select(l => l.TargetObjectId).Distinct().ToList();
-            return ids.Count == 0 ? new List<UserGroup>() : UserGroupDao.GetByIds(ids);
+            var links = RelationshipLink.FindByName(PrimaryGroupLinkName, new T().GetQualifiedObjectType(), QualifiedObjectType)
+                .ToList();
+            var ids = links.Select(l => l.TargetObjectId).Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return new List<UserGroup>();
+            }
+
+            var storedGroups = UserGroupDao.GetByIds(ids);
+            var primaryIds = new HashSet<Guid?>(links
+                .GroupBy(l => l.SourceObjectId, l => l.TargetObjectId)
+                .Select(linkedIds => FirstStoredGroup(linkedIds, id => storedGroups.FirstOrDefault(g => g.Id == id)))
+                .Where(g => g != null)
+                .Select(g => g.Id));
+            return storedGroups.Where(g => primaryIds.Contains(g.Id)).ToList();
         }
 
         /// <summary>
@@ -54,17 +71,28 @@
         }
 
         /// <summary>
-        /// The T whose primary group this is, or null.
+        /// The first stored T whose primary group this is, or null. A T that is linked to the
+        /// group but has another primary group does not count.
         /// </summary>
         public static T GetIdentifiableByPrimaryUserGroup<T>(UserGroup userGroup) where T : class, ISynemexIdentifiable, new()
         {
             var prototype = new T();
-            var link = RelationshipLink.FindTo(userGroup, PrimaryGroupLinkName, prototype.GetQualifiedObjectType()).FirstOrDefault();
-            return link == null ? null : prototype.GetObjectById(link.SourceObjectId) as T;
+            var ownerIds = RelationshipLink.FindTo(userGroup, PrimaryGroupLinkName, prototype.GetQualifiedObjectType())
+                .Select(l => l.SourceObjectId).Distinct().ToList();
+            foreach (var ownerId in ownerIds)
+            {
+                var owner = prototype.GetObjectById(ownerId) as T;
+                if (owner != null && userGroup.IsPrimaryUserGroupOf(owner))
+                {
+                    return owner;
+                }
+            }
+            return null;
         }
 
         /// <summary>
-        /// The group the object's 'UserGroup' link leads to, or null when it has none.
+        /// The first group the object's 'UserGroup' links lead to that is still stored, or null
+        /// when there is none.
         /// </summary>
         internal static UserGroup GetPrimaryUserGroup(ISynemexIdentifiable owner)
         {
@@ -72,8 +100,18 @@
             {
                 return null;
             }
-            var link = RelationshipLink.Find(owner, PrimaryGroupLinkName, QualifiedObjectType).FirstOrDefault();
-            return link == null ? null : GetById(link.TargetObjectId);
+            var linkedIds = RelationshipLink.Find(owner, PrimaryGroupLinkName, QualifiedObjectType)
+                .Select(l => l.TargetObjectId).ToList();
+            return FirstStoredGroup(linkedIds, GetById);
+        }
+
+        /// <summary>
+        /// Picks the primary group from the ids one object is linked to, in link order. The load
+        /// function gives null for a group that is no longer stored.
+        /// </summary>
+        private static UserGroup FirstStoredGroup(IEnumerable<Guid> linkedIds, Func<Guid, UserGroup> load)
+        {
+            return linkedIds.Distinct().Select(load).FirstOrDefault(g => g != null);
         }
 
         /// <summary>
@@ -93,6 +131,15 @@
         public void RemoveUserNoCheck(User user)
         {
             RelationshipLink.Delete(this, MemberLinkName, user);
+        }
+
+        /// <summary>
+        /// Whether this is the group GetPrimaryUserGroup gives for the object.
+        /// </summary>
+        private bool IsPrimaryUserGroupOf(ISynemexIdentifiable owner)
+        {
+            var primaryGroup = GetPrimaryUserGroup(owner);
+            return primaryGroup != null && primaryGroup.Id == Id;
         }
 
         public string GetQualifiedObjectType()
